On devices with a SIM card but no network country, for example in airplane mode, before the first network registration or with no coverage, the country lookup comes back as "--". That happens even though the SIM knows which country it belongs to. Anything that acts on a country change then sees "--" instead of a real code. When the network gives no country, the lookup should use the country of a ready SIM. Callers should also be able to tell that the code came from the SIM and not from the network. A network-provided code must still win.

Today ReadCountry reads only `tm.NetworkCountryIso`. If that comes back empty, the finally block turns `ctr` into "--" and stores it in `pKraj`, while `pAccKraj` stays true because no exception was thrown. The network country is often empty. With radios off, while the device is still registering, or with no signal, `NetworkCountryIso` gives an empty string, yet a SIM is present and carries its own country. The method already queries the SIM through `tm.GetSimState(0)` and `tm.SimState`, but it never uses what the SIM reports. A caller that tracks the last country gets "--" in exactly the cases where a usable answer is sitting on the same `TelephonyManager`.

The fix is a fallback inside the existing try block. After reading the network code, if it is null or empty, I ask a small private helper for the SIM country. The helper returns `SimCountryIso` only when `SimState` is `SimState.Ready` and gives "" otherwise, so an absent, locked or still-loading SIM behaves exactly as today and still ends in "--". I keep the helper inside the call chain of the try so that any exception from the SIM queries lands in the existing catch. That keeps the current rule that an exception means "--" with AccKraj false.

I considered putting the SIM code first, or mixing the two in the finally block. The network country is where the phone actually is, which is what a roaming user's country change should follow. The SIM country is only a better guess than "--". So the network code keeps priority, and the finally block keeps its one job of turning empty into "--". I also thought about changing the return value to carry its source, for example with a prefix. That would break the existing callers that compare it directly against a two-letter code and store it as `lastCountry`. A separate read-only property is the compatible way to expose the source.

That property is `KrajZSim`, backed by `pKrajZSim`, set in the same style as `Kraj` and `AccKraj`. ReadCountry resets it to false at the start of the try and sets it to true only when the helper returned a non-empty code. The catch also resets it to false. If `tm.GetSimState(0)` throws after a SIM fallback had already filled `ctr`, the catch blanks `ctr` anyway, so the flag must not claim a SIM source for a "--" result. The header comment lists the state that ReadCountry fills, so it has to name the new property and mention the SIM fallback. The comment in the finally block needs the same update.

Walking through examples. With network "de": today the result is "de", Kraj "de", AccKraj true. Afterwards it is the same, and KrajZSim is false. With network "", a ready SIM and SIM country "pl": today the result is "--", Kraj "--", AccKraj true. Afterwards the result is "pl", Kraj "pl", AccKraj true, KrajZSim true. With network "" and a SIM that is absent or not ready, both versions give "--" with AccKraj true, and KrajZSim stays false.

There is one quiet edge. If `NetworkCountryIso` ever returns null, the present code sees `ctr == ""` as false, takes the else branch and returns null. That null also lands in Kraj. Using `string.IsNullOrEmpty` for the fallback test, and having the helper normalise a null SIM code to "", means a null network value now goes through the fallback and ends either as a SIM code or as "--". That is the behaviour the finally block already intends for "nothing known".

The code that checks for country changes will now see a real code in more situations. That is the point of the change, and it should probably be checked that nothing there treats "--" as a special trigger that must fire while offline. The interface does not need the new property; callers that care can use the concrete class, as the existing code that constructs it with new already does.

A test should pin down that a network value wins over a ready SIM and leaves KrajZSim false. It should also cover that an empty network value with a ready SIM returns the SIM code with KrajZSim true, and that an empty network value with a non-ready SIM still returns "--" with AccKraj true. The existing expectation of "de" with AccKraj true must keep passing.

@@ -1,9 +1,10 @@
 /*
  * Android side of IDependencyApp. The assembly attribute registers it with the Xamarin.Forms
  * DependencyService, and AlarmRevercer also creates it directly with new. It reports the OS
- * release and SDK as a string, the package version code, the network country code, and whether
- * both location permissions are granted. Only ReadCountry changes state, filling Kraj and AccKraj,
- * so on a given instance those keep their defaults until it has run.
+ * release and SDK as a string, the package version code, the network country code (or the SIM
+ * country code when the network gives none), and whether both location permissions are granted.
+ * Only ReadCountry changes state, filling Kraj, AccKraj and KrajZSim, so on a given instance
+ * those keep their defaults until it has run.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,12 @@
 
         private bool pAccKraj;
 		public bool AccKraj { get { return pAccKraj; } }
+
+		private bool pKrajZSim;
+		/// <summary>
+		/// True when the last ReadCountry took the code from the SIM card instead of the network
+		/// </summary>
+		public bool KrajZSim { get { return pKrajZSim; } }
 
 		/// <summary>
 		/// Pobieranie systemu operacyjnego
@@ -82,9 +89,16 @@
 			try
 			{
                 pAccKraj = true;
+                pKrajZSim = false;
                 // An exception here leaves ctr empty, and an empty ctr is turned into "--" by the
                 // finally block.
                 ctr = tm.NetworkCountryIso;
+                if (string.IsNullOrEmpty(ctr))
+                {
+                    // No network country: fall back to the country of a ready SIM card.
+                    ctr = ReadSimCountry(tm);
+                    pKrajZSim = ctr != "";
+                }
                 tm.GetSimState(0);
                 SimState ss = tm.SimState;
                 pKraj = ctr;
@@ -94,12 +108,14 @@
 			{
 				ctr = "";
                 pAccKraj = false;
+                pKrajZSim = false;
 			}
 			finally
 			{
-				// After an exception AccKraj stays false and "--" is returned. An empty code
-				// without an exception also gives "--" but leaves AccKraj true. Only a non-empty
-				// code is stored in Kraj as read.
+				// After an exception AccKraj stays false and "--" is returned. An empty code from
+				// both the network and the SIM without an exception also gives "--" but leaves
+				// AccKraj true. Only a non-empty code, from the network or else from the SIM, is
+				// stored in Kraj as read.
 				if (ctr == "")
 				{
 					ctr = "--";
@@ -114,6 +130,21 @@
             return ctr;
             
         }
+
+		/// <summary>
+		/// Kod kraju z karty SIM, gdy sieć go nie podaje
+		/// </summary>
+		/// <returns>string kraj or "" when the SIM is not ready</returns>
+		private string ReadSimCountry(TelephonyManager tm)
+		{
+			// Only a ready SIM gives a usable code; exceptions go to the caller's catch.
+			if (tm.SimState != SimState.Ready)
+			{
+				return "";
+			}
+			string sim = tm.SimCountryIso;
+			return string.IsNullOrEmpty(sim) ? "" : sim;
+		}
 
 		public bool LocalizationPermission()
 		{
